The display text of a GPS point misstates what was recorded. A point taken at 9:05 reads as 9:5. A stop of 179 seconds is reported as two minutes. The digit grouping in distances follows the machine's culture, so 1234 metres can read as 1.234. A distance of exactly half a metre is left out, although it would print as 1.

Description should show a two-digit 24-hour time, distances grouped the same way on every machine, and every distance that prints as at least one metre. Stop durations, including PointDurationTime itself, should go to the nearest minute, with halves going up.

Description is the sentence a person reads for a recorded point, and it is assembled from the time, the stop duration and two distances. Each of these passes through its own small conversion, and each conversion loses or distorts something. I treat them as one problem, because the reader sees a single string and has no way to tell which parts are exact and which are not.

The time is the most obvious fault. The string interpolates GPSTime.Hour and GPSTime.Minute as plain integers, so nothing pads them. Five past nine becomes 9:5, which a reader can easily take for a cut-off 9:50. Formatting the DateTime itself with "HH:mm" gives 09:05. The hour gains a leading zero as well, which I want, because lists of points then line up. The colon in a custom format string stands for the culture's time separator, so the invariant culture has to be passed there for the result to be the same everywhere.

The stop duration goes wrong in PointDurationTime. It divides the seconds by 60 and casts to int, and the cast drops the fraction. 179 seconds is about 2.98 minutes and is handed to the formatter as 2, while 180 seconds is handed over as 3. Description only mentions stops above 120 seconds, so the shortest stops it reports are the ones where losing most of a minute matters most. The distances beside it are rounded to the nearest whole number, so the same sentence follows two different rules.

I make the correction in PointDurationTime itself and not only where Description uses it. If Description rounded separately, the property and the sentence could give different durations for the same point. The consequence is that anyone who reads PointDurationTime directly sees the new value too, so the request says so openly. A stop of 30 seconds now passes 1 to the formatter where it used to pass 0, and 29 seconds still passes 0.

The distances have two separate faults. The first is that ToString("N0") without a format provider takes the group separator from the current culture. Under German settings 1234 metres prints as 1.234, which looks like a little over one metre. The same point therefore produces different text on two machines. With the invariant culture it is 1,234 on both. I prefer that to fixing one particular regional culture, because it relies on no culture data installed on the host and matches the comma grouping that many setups already print.

The second fault is a disagreement between the test and the output. The condition uses Math.Round with its default midpoint rule, which sends halves to the even neighbour, so 0.5 becomes 0 and the distance is skipped. The "N0" format rounds a decimal half away from zero, so the very same 0.5 would print as 1. Rounding once with MidpointRounding.AwayFromZero, then testing and printing that one value, removes the mismatch. Distances such as 0.4 are still skipped, and 0.6 still appears as 1. Zero and negative values stay out, because the rounded value must be above zero.

Take a point at 9:05 with a stop of 179 seconds, 1234 metres from the previous point and 0.5 metres from the start, read under German settings. Today the text opens with 9:5, gives the stop as the formatted form of 2 minutes, prints 1.234 for the first distance and says nothing about the second. Afterwards it opens with 09:05, formats 3 minutes, prints 1,234 and adds the distance from the start as 1. The labels, their order and the metre word after each number are the same as before.

A point at 14:30 with a stop of 120 seconds and both distances at 0.4 shows what must not move. Today it yields only the label and 14:30, since 120 is not above 120 and both distances round to zero. It yields exactly the same afterwards. I leave the 120-second limit on the raw seconds, because deciding which stops deserve a mention is a different question from how their length is written.

The two distance blocks differ only in label and value, so I put the round, test and print sequence in one private helper that both use. Correcting each block in place would work, but it would leave two copies of a rule that has already drifted from its own output once. The rounding rule gets a small helper as well, because the duration needs the same treatment of halves.

One detail in the imports needs care. The class calls Calendar.Minutes2TimeFormat, and System.Globalization has a Calendar type of its own. Importing the whole namespace could make that name ambiguous, depending on where the project's own Calendar lives. An alias for CultureInfo alone brings in the one type I need and leaves Calendar resolving as it does now. The comments on Description and PointDurationTime describe the missing padding and the truncation, so both have to be rewritten along with the behaviour.

Tests should fix the time at 9:05 and 14:30, and distances of 0.4, 0.5, 0.6 and 1234 under at least two current cultures, one of them German, expecting identical text from both. For durations, 149 and 150 seconds pin the midpoint: 2.48 minutes goes to 2 and 2.5 goes to 3. 120 and 121 seconds pin the unchanged limit in Description. The expected duration text is best built through the same formatter, so that the test covers the rounding and not the formatter's layout.

The remaining risk is code that reads this text back. The rest of the program uses the class mainly as a packet receiver and for action names, and a sentence made of labels and numbers is probably only displayed. It still has to be checked whether anything parses Description or compares it with a saved copy, since such a copy would keep the old wording of the time and numbers. The underlying GPSTime, seconds and distance properties keep their exact values, so any calculation based on them is untouched.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using PacketParser.Entities.Interfaces;
 using PacketParser.EventArgs;
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace PacketParser.Entities
 {
@@ -67,12 +68,12 @@
         #endregion
 
         /// <summary>
-        /// Built on every read, starting from GPSTime's hour and minute without zero padding, so
-        /// 9:05 shows as 9:5. The stop duration is added only above 120 seconds. Each distance is
+        /// Built on every read, starting from GPSTime as a two-digit 24-hour time, so five past
+        /// nine shows as 09:05. The stop duration is added only above 120 seconds. Each distance is
         /// added only when rounding to a whole number gives more than zero: 0.4 rounds to 0 and is
-        /// skipped, while 0.6 rounds to 1 and is shown. Distances use "N0", with group separators
-        /// and no decimals. The setter discards values, and any error is logged and yields an empty
-        /// string.
+        /// skipped, while 0.5 rounds to 1 and is shown. The time and the distances are formatted
+        /// with the invariant culture, so 1234 metres is 1,234 on every machine. The setter
+        /// discards values, and any error is logged and yields an empty string.
         /// </summary>
         public string? Description
         {
@@ -81,21 +82,14 @@
                 try
                 {
                     StringBuilder sb =
-                        new StringBuilder($"زمان {GPSTime.Hour}:{GPSTime.Minute}");
+                        new StringBuilder("زمان " + GPSTime.ToString("HH:mm", CultureInfo.InvariantCulture));
                     if (PointDurationSeconds > 120)
                     {
                         sb.Append(" ** مدت توقف:" + PointDurationTime);
                     }
 
-                    if (Math.Round(FromLastPointDistance, 0) > 0)
-                    {
-                        sb.Append(" ** فاصله از نقطه قبلی:" + FromLastPointDistance.ToString("N0") + "متر");
-                    }
-
-                    if (Math.Round(FromStartPointDistance, 0) > 0)
-                    {
-                        sb.Append(" ** فاصله از ابتدای مسیر:" + FromStartPointDistance.ToString("N0") + "متر");
-                    }
+                    AppendDistance(sb, " ** فاصله از نقطه قبلی:", FromLastPointDistance);
+                    AppendDistance(sb, " ** فاصله از ابتدای مسیر:", FromStartPointDistance);
 
                     return sb.ToString();
                 }
@@ -115,10 +109,11 @@
         public string? ColorHex { get; set; }
 
         /// <summary>
-        /// Truncates seconds to whole minutes before formatting: 150 seconds becomes 2.5, and the
-        /// int cast gives 2.
-        /// </summary>
-        public string? PointDurationTime => Calendar.Minutes2TimeFormat((int)(PointDurationSeconds / 60));
+        /// Rounds seconds to the nearest whole minute before formatting, with halves going up:
+        /// 149 seconds gives 2 minutes, while 150 seconds is 2.5 and gives 3.
+        /// </summary>
+        public string? PointDurationTime =>
+            Calendar.Minutes2TimeFormat((int)RoundToWhole(PointDurationSeconds / 60));
 
         public decimal Latitude { get; set; }
 
@@ -182,6 +177,33 @@
         public ServerStatusForClient ServerStatus { get; set; } = ServerStatusForClient.Delivered;
 
         #region Statics
+
+        /// <summary>
+        /// Rounds to the nearest whole number with halves going away from zero. This is the rule
+        /// the "N0" format applies to decimals, whereas Math.Round alone sends 0.5 to 0.
+        /// </summary>
+        private static decimal RoundToWhole(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds one labelled distance in whole metres to the display text. The value that is
+        /// tested is also the value that is printed, so a distance is left out only when it would
+        /// print as zero or less.
+        /// </summary>
+        private static void AppendDistance(StringBuilder sb, string label, decimal distance)
+        {
+            decimal metres = RoundToWhole(distance);
+            if (metres <= 0)
+            {
+                return;
+            }
+
+            sb.Append(label);
+            sb.Append(metres.ToString("N0", CultureInfo.InvariantCulture));
+            sb.Append("متر");
+        }
 
         /// <summary>
         /// Builds a single packet whose Args hold the GPS packet type number as text and then the
